EditorInformation and its two parts implement IXmlSerializable, yet they cannot be read back by XmlSerializer. The serializer surrounds each value with an element of its own; the present reading finds nothing there and reports no error, and whatever follows the value in the same parent is swallowed too.

Reading should recognise the data inside a surrounding element. A reader already standing on such an element should have that element alone consumed, so neighbouring values survive. The same limit applies to a single part standing on its own element. Records whose elements stand bare, side by side, must load as they do now, and the written XML must stay the same.

The three ReadXml methods share one opening move: they hand the incoming reader to a new XPathDocument, create a navigator at the root, and look for names relative to that root. EditorInformation asks for application and platform, the application part asks for application/name, application/edition and application/version, and the platform part does the same under platform for name and version only. So every path assumes that the part's own element sits at the very top of what was loaded.

That assumption holds for the direct callers I know of. NMMapsDoc passes n.ReadSubtree() to the parts, so the part receives a fresh reader that has not begun yet, and probably one whose top element is the application or platform element. It does not hold for XmlSerializer, which is what IXmlSerializable exists for. The serializer writes a surrounding element, lets WriteXml fill it, and on the way back calls ReadXml with the reader standing on that surrounding element.

Take a record serialised as an EditorInformation element holding an application element with name Editor and version 2.1, and a platform element with name Win32NT. Under the present lines the document's only top element is EditorInformation, so SelectSingleNode("application") returns null, and so does the search for platform. Both assignments are skipped and a fresh instance keeps two null parts. Nothing throws, so the loss is silent.

There is a second fault in the same move. When XPathDocument receives a reader that is already part way through a document, it loads the current node and then all following siblings, and stops only when the depth falls below where it began. Suppose a Job element holds an Editor element with the record, followed by a Title element. The present code reads Title into its private document and leaves the reader at the end of Job, so the owner never sees Title. Making the paths smarter would repair the first fault and leave this one in place.

The cure therefore belongs where the XML is loaded. I want one small internal helper that decides how much of the reader belongs to the call and then returns a navigator at the right spot. When the reader stands on an element, the helper loads only that element through ReadSubtree and then steps past it. Closing the subtree reader leaves the outer one on the end tag, or on the element itself when it is empty, so a single Read moves beyond it in both situations. That is the position XmlSerializer expects after ReadXml returns.

A reader that has not started reports a node type of None, not Element, so it takes the other branch and is loaded whole exactly as today. This matters because it is the route NMMapsDoc uses. For a subtree whose top element is application with name Editor and version 2.1, the old paths give Name Editor and Version 2.1, and the new lookup finds the same application element and reads name and version beneath it. A missing edition still leaves Edition untouched.

The complete record needs one more distinction. Its application and platform elements can stand bare beside each other, and a reader already standing on the first of them works today because the following sibling is loaded as well. If I limited that case to one element, platform would vanish. So when the current element is itself application or platform without a namespace, the record keeps loading the run of siblings. Any other current element is taken to be the surrounding one.

That rule does narrow one input. A started reader standing on an unrelated element, with application as a later sibling, yields the application today and will not afterwards. I accept this because the two readings cannot both be right: the serializer's contract says the current element is the value, and searching beyond it is precisely how neighbouring data gets eaten. Fresh readers are unaffected, since they are still loaded to the end.

Once loaded, the record prefers parts at the top level and looks inside a top-level element only when none are there. The order protects bare input: should an application element ever hold a child named platform, the real platform beside it must still win. When no element holds either part, the helper returns the root, both searches give null, and existing parts stay as they were, which is today's rule for missing elements.

A single part needs the opposite order. A serialised member can easily be named application, which yields an application element surrounding another application element. Looking at the top first would stop at the outer one and find no name. So the part looks one level down first and falls back to the top. For ordinary bare input there is no nested element of that name, and the fallback picks the same element as before.

Having the helper return the part's element itself, or null, also shortens the paths to name, edition and version. I prefer that to keeping the prefix, because the prefix encodes the very assumption that is wrong. The comments explaining the prefix become false, both in the platform part and beside the subtree call in EditorInformation, as does the closing sentence of the header comment, so they all have to change with it.

I considered replacing XPath with a forward-only loop over the reader. It would avoid building a document, but it would have to reproduce how XPath values join text, how whitespace-only text is dropped, and which of several equal elements wins. These records are tiny, so the saving is negligible and the risk is real. I also considered dropping the start element that each part writes, so that the serializer's element would take its place. That would alter stored XML and break NMMapsDoc, so the written form stays put.

The element names now matter in a third place, because the helper must recognise a bare part before loading it. I will give each part an internal constant for its name and use it in WriteStartElement and in the lookups, so the two directions cannot drift apart. The values remain application and platform. Matching still ignores elements in a namespace, as the unprefixed paths do now; a surrounding type that imposes a default namespace is a separate matter which I leave alone.

Tests should pin a serializer round trip for the record and for each part, including a member named application. Another should place a record before a sibling such as Title and check that both arrive, with an empty surrounding element as a variant that leaves the parts null and Title intact. For compatibility, one test should feed a fresh subtree reader on application, and one should start a reader on a bare application followed by platform and expect both parts. An exact comparison of the written XML guards the stored form.

@@ -3,8 +3,11 @@
  * from XML. CreateInstance fills both parts from the running assembly and Environment.OSVersion.
  * On write, EditorInformation hands the writer to each part, which emits its own application or
  * platform element with a child element for each non-empty value. On read, it finds each element
- * and passes a subtree reader to the matching part, so each part's XPath paths begin with its own
- * element name.
+ * and passes a subtree reader to the matching part.
+ *
+ * Reading accepts two shapes. The application and platform elements may stand bare, or they may
+ * sit inside one surrounding element, which is what XmlSerializer produces. EditorInformationXml
+ * tells the shapes apart and takes no more from the reader than belongs to the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,24 +76,24 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// The incoming fragment is loaded whole into an XPath document, so both elements can
-			// be found regardless of their order.
-			XPathDocument document = new XPathDocument(reader);
-			XPathNavigator nav = document.CreateNavigator();
+			// The navigator stands directly above the application and platform elements, whether
+			// they came bare or inside a surrounding element. The record is loaded before it is
+			// searched, so both elements can be found regardless of their order.
+			XPathNavigator nav = EditorInformationXml.LoadRecord(reader);
 			XPathNavigator node = null;
 			// read application information
-			node = nav.SelectSingleNode("application");
+			node = nav.SelectSingleNode(ApplicationInformation.ElementName);
 			// A missing element leaves the field as it was: an existing instance keeps its old
 			// part, and a fresh one keeps null, which WriteXml then skips.
 			if (node != null)
 			{
 				_applicationInformation = new ApplicationInformation();
 				// ReadSubtree gives a reader over just this element, including its own start tag,
-				// which is why ApplicationInformation looks for application/name.
+				// so ApplicationInformation receives the bare shape here.
 				_applicationInformation.ReadXml(node.ReadSubtree());
 			}
 			// read platform information
-			node = nav.SelectSingleNode("platform");
+			node = nav.SelectSingleNode(PlatformInformation.ElementName);
 			if (node != null)
 			{
 				_platformInformation = new PlatformInformation();
@@ -113,6 +116,9 @@
 
 	public class ApplicationInformation : IXmlSerializable
 	{
+		// The element this part writes, and the one it looks for when reading.
+		internal const string ElementName = "application";
+
 		private string _name;
 		private string _edition;
 		private string _version;
@@ -162,25 +168,28 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			XPathDocument document = new XPathDocument(reader);
-			XPathNavigator nav = document.CreateNavigator();
+			XPathNavigator part = EditorInformationXml.LoadPart(reader, ElementName);
+			// Without an application element there is nothing to take over, so all properties
+			// stay as they are.
+			if (part == null)
+				return;
 			XPathNavigator node = null;
 			// Each value comes from a child of the application element, and an absent child leaves
 			// that property unchanged.
-			node = nav.SelectSingleNode("application/name");
+			node = part.SelectSingleNode("name");
 			if (node != null)
 				Name = node.Value;
-			node = nav.SelectSingleNode("application/edition");
+			node = part.SelectSingleNode("edition");
 			if (node != null)
 				Edition = node.Value;
-			node = nav.SelectSingleNode("application/version");
+			node = part.SelectSingleNode("version");
 			if (node != null)
 				Version = node.Value;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("application");
+			writer.WriteStartElement(ElementName);
 			// Null or empty values are left out instead of being written as empty elements, so
 			// reading them back into a new instance yields null.
 			if (!string.IsNullOrEmpty(Name))
@@ -205,6 +214,9 @@
 
 	public class PlatformInformation : IXmlSerializable
 	{
+		// The element this part writes, and the one it looks for when reading.
+		internal const string ElementName = "platform";
+
 		private string _name;
 		private string _version;
 
@@ -241,22 +253,24 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			XPathDocument document = new XPathDocument(reader);
-			XPathNavigator nav = document.CreateNavigator();
+			XPathNavigator part = EditorInformationXml.LoadPart(reader, ElementName);
+			// Without a platform element both properties stay as they are.
+			if (part == null)
+				return;
 			XPathNavigator node = null;
-			// The paths carry the platform prefix because the reader passed in starts at the
-			// platform element itself.
-			node = nav.SelectSingleNode("platform/name");
+			// The navigator stands on the platform element itself, so the paths name only its
+			// children.
+			node = part.SelectSingleNode("name");
 			if (node != null)
 				Name = node.Value;
-			node = nav.SelectSingleNode("platform/version");
+			node = part.SelectSingleNode("version");
 			if (node != null)
 				Version = node.Value;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("platform");
+			writer.WriteStartElement(ElementName);
 			if (!string.IsNullOrEmpty(Name))
 				writer.WriteElementString("name", Name);
 			if (!string.IsNullOrEmpty(Version))
@@ -272,4 +286,89 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Loads the XML that belongs to a single ReadXml call and finds
+	/// the application and platform elements in it
+	/// </summary>
+	internal static class EditorInformationXml
+	{
+		/// <summary>
+		/// Returns a navigator whose children include the application and platform
+		/// elements, or the root of the loaded XML if there are none
+		/// </summary>
+		public static XPathNavigator LoadRecord(XmlReader reader)
+		{
+			XPathDocument document;
+			// Bare elements are siblings of each other, so a reader standing on one of them has
+			// to be read on to the last sibling. Any other element surrounds the record, and what
+			// follows it belongs to somebody else.
+			if (reader.NodeType == XmlNodeType.Element && !IsOnPart(reader))
+				document = LoadElement(reader);
+			else
+				document = new XPathDocument(reader);
+			XPathNavigator nav = document.CreateNavigator();
+			// Bare elements win, so a child of theirs that happens to be called application or
+			// platform is never mistaken for a part.
+			if (HasPart(nav))
+				return nav;
+			XPathNodeIterator elements = nav.SelectChildren(XPathNodeType.Element);
+			while (elements.MoveNext())
+			{
+				if (HasPart(elements.Current))
+					return elements.Current.Clone();
+			}
+			return nav;
+		}
+
+		/// <summary>
+		/// Returns a navigator on the element with the given name,
+		/// or null if the loaded XML does not contain it
+		/// </summary>
+		public static XPathNavigator LoadPart(XmlReader reader, string elementName)
+		{
+			XPathDocument document;
+			// A reader that has not started yet reports None here. It covers nothing but the
+			// value, so it is loaded to its end.
+			if (reader.NodeType == XmlNodeType.Element)
+				document = LoadElement(reader);
+			else
+				document = new XPathDocument(reader);
+			XPathNavigator nav = document.CreateNavigator();
+			// The surrounding element may have the same name as the part, so the inner level has
+			// to be tried first.
+			XPathNavigator part = nav.SelectSingleNode("*/" + elementName);
+			if (part == null)
+				part = nav.SelectSingleNode(elementName);
+			return part;
+		}
+
+		private static XPathDocument LoadElement(XmlReader reader)
+		{
+			// Given the reader itself, XPathDocument would also load all following siblings.
+			XPathDocument document;
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				document = new XPathDocument(subtree);
+			}
+			// The reader is now on the end tag, or still on the element if that is empty. Either
+			// way one step leads past it, as IXmlSerializable requires.
+			reader.Read();
+			return document;
+		}
+
+		private static bool IsOnPart(XmlReader reader)
+		{
+			// The XPath lookups match only names without a namespace, so the same holds here.
+			return reader.NamespaceURI.Length == 0
+				&& (reader.LocalName == ApplicationInformation.ElementName
+				|| reader.LocalName == PlatformInformation.ElementName);
+		}
+
+		private static bool HasPart(XPathNavigator nav)
+		{
+			return nav.SelectSingleNode(ApplicationInformation.ElementName) != null
+				|| nav.SelectSingleNode(PlatformInformation.ElementName) != null;
+		}
+	}
 }
